The operation manual window can only be scrolled. Someone who opens it to look up one term has to read through the whole text, because the window offers no way to search.

Please let the user search the manual inside the window: type some text, jump to the next place it occurs, and carry on from the top after the last one. Ctrl+F, Enter and F3 should work as people expect, and a search without a match should be noticeable. When no manual could be loaded, searching should be unavailable. Escape must still close the window.

The window is a form with one control in it. InitializeComponent creates m_text, docks it to fill the client area and makes it read-only, and the only key the form treats specially is Escape, which closes it. For a short note that is enough, but a manual is something people consult rather than read from start to end, and the only tools they have here are the scroll bar and their eyes.

The need is a search that belongs to this window. RichTextBox already has Find, which looks for a string from a given position, selects the match and brings it into view. Searching a copy of the text with IndexOf and selecting the result myself is the other option, but for an RTF manual the positions in an extracted string and the positions in the control might not agree in every document. Letting the control search its own content avoids that question, and it also gives matching that ignores case when I pass RichTextBoxFinds.None.

I put the search in a thin bar docked to the top, always present, with a text box and a Find Next button. A bar that appears only on Ctrl+F would save 31 pixels of height, but then nothing would tell the user that searching is possible, and Escape would need two meanings: hide the bar first, close the window second. With a permanent bar Escape keeps its single meaning wherever the focus is, so ProcessDialogKey stays as it is.

The shortcut keys cannot simply join Escape in ProcessDialogKey. A multi-line text box claims most keys as its own input, and a claimed key is not offered to the dialog-key route at all. F3 pressed while the manual has the focus would probably be lost there. ProcessCmdKey runs before that decision and passes from the focused control up through its parents, so the form sees the keys in either box. Ctrl+F focuses the find box and selects its content, F3 searches from anywhere in the window, and Enter searches only while m_findBox has the focus, so Enter elsewhere keeps its usual handling.

Each search starts at the end of the current selection. Take a manual reading "Save the design. Open the design." and the word "design". At present there is nothing to type it into. With the new handler the first search starts at 0 and selects position 9, length 6. The second starts at 15 and selects position 26. The third starts at 32, finds nothing in the final full stop, goes back to 0 and selects position 9 again. Starting from the selection also means that a user who clicks halfway down the manual searches onward from there, without any separate position to keep in step.

Changing the search text needs a little care. Suppose the user types "des", presses Enter and lands on position 9, then extends the word to "design" and presses Enter again. If the highlight kept its length of 3, the search would start at 12 and jump to position 26, passing over the very match the user is looking at. So a change in the find box sets the selection length to 0 while its start stays at 9, and the next search finds "design" right there. Without a change of text the highlight is left alone, and repeated searches move forward as expected.

The highlight has to be seen while the focus is in the find box, which is the normal situation after Enter. A RichTextBox hides its selection by default when it loses the focus, so a match would be selected and still look like nothing had happened. Setting HideSelection to false on m_text fixes that. As a side effect, text the user selected by hand also stays highlighted when the focus goes elsewhere, which seems right for a reading window.

A search without a match turns the find box pale red, and the colour goes back to the normal window colour on the next change of text or the next hit. A message box would interrupt someone who is just trying out words. For "printer" in the sample text both passes give -1, the box turns red, and the selection stays where it was because Find only selects when it succeeds. An empty find box is not a failed search: F3 or the button then simply puts the focus in the box.

The boundary at the end of the text deserves its own condition. When the selection already reaches the end, there is nothing after it, and I do not want to depend on how Find treats an empty range. The first pass therefore runs only when start is below TextLength, and the second only when start is above 0, since a first pass from 0 has already covered everything. An empty manual skips both and counts as no match.

When loading fails, m_text holds an error message or the not-found note, and searching that would be misleading. LoadManual already reports whether it succeeded, but the constructor drops the answer. Assigning it to the Enabled property of the bar greys out the box and the button, and the key handling checks the same property, so Ctrl+F and F3 do nothing special in that state. The constructor comment says the outcome shows only in the text, which stops being true, so it needs new wording.

The rest is layout. The bar has to be added after m_text, because docking is worked out from the last control back to the first; in the other order the filling box would lie under the bar and lose its first lines. The button ends at 267 pixels, which fits inside the minimum window width of 300 with its borders. Giving the bar TabIndex 1 should leave the initial focus on the manual, so the arrow and page keys scroll as soon as the window opens. The main window creates this dialog with the parameterless constructor, which keeps its form.

Tests should pin down the sequence 9, 26, 9 for the sample text, the step from "des" to "design" staying at 9, and a missing word leaving the selection untouched while the box changes colour. I would also check a match that ends exactly at the end of the text, followed by another search, and a missing manual folder, where the bar must be disabled. By hand, it is worth confirming that F3 works with the focus in the manual, that Escape closes the window from the find box, and that the highlight is visible while the find box has the focus.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Help > Operation Manual: a modeless window showing the operation manual that ships next
     /// to the program (manual/OperationManual.rtf, or manual/OperationManual.txt). When neither
-    /// file is there it says so and names the folder. Its place and size are kept in
+    /// file is there it says so and names the folder. A bar above the text finds words in the
+    /// manual (Ctrl+F, then Enter or F3). The window's place and size are kept in
     /// GlobalDatabase.OperationManualWindowInfo.
     /// </summary>
     public class OperationManualDialog : Form
@@ -24,14 +25,17 @@
         private const string MANUAL_NAME = "OperationManual";
 
         private RichTextBox m_text;
+        private System.Windows.Forms.Panel m_findBar;
+        private System.Windows.Forms.TextBox m_findBox;
+        private System.Windows.Forms.Button m_findButton;
         private bool m_loaded = false;
 
         public OperationManualDialog()
         {
             InitializeComponent();
-            // Whether loading worked shows only in the box's text: the manual itself, an error
-            // message, or the not-found note.
-            LoadManual();
+            // The box's text shows whether loading worked: the manual itself, an error message, or
+            // the not-found note. Only a loaded manual can be searched.
+            m_findBar.Enabled = LoadManual();
 
             DialogHelper.RestorePlace(this, GlobalDatabaseInstance.instance().OperationManualWindowInfo);
             // m_loaded is set last so that the moves and resizes caused by InitializeComponent and
@@ -89,6 +93,56 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The find keys are taken here and not in ProcessDialogKey, because a multi-line text
+            // box keeps most keys for itself and they would not get that far.
+            if (m_findBar.Enabled)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    m_findBox.Focus();
+                    m_findBox.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.F3 || (keyData == Keys.Enter && m_findBox.Focused))
+                {
+                    m_findButton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void m_findButton_Click(object sender, EventArgs e)
+        {
+            if (m_findBox.Text.Length == 0)
+            {
+                m_findBox.Focus();
+                return;
+            }
+            // Search on from the end of the last match, then once more from the top.
+            int start = m_text.SelectionStart + m_text.SelectionLength;
+            int found = -1;
+            if (start < m_text.TextLength)
+            {
+                found = m_text.Find(m_findBox.Text, start, RichTextBoxFinds.None);
+            }
+            if (found < 0 && start > 0)
+            {
+                found = m_text.Find(m_findBox.Text, 0, RichTextBoxFinds.None);
+            }
+            m_findBox.BackColor = found < 0 ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
+        private void m_findBox_TextChanged(object sender, EventArgs e)
+        {
+            m_findBox.BackColor = System.Drawing.SystemColors.Window;
+            // The start of the last match is kept, so that a word typed further is found in the
+            // same place and not after it.
+            m_text.SelectionLength = 0;
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // No CancelButton is set, so Escape is caught here to close the window; returning true
@@ -104,6 +158,9 @@
         private void InitializeComponent()
         {
             this.m_text = new System.Windows.Forms.RichTextBox();
+            this.m_findBar = new System.Windows.Forms.Panel();
+            this.m_findBox = new System.Windows.Forms.TextBox();
+            this.m_findButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_text
@@ -111,13 +168,39 @@
             this.m_text.BackColor = System.Drawing.Color.White;
             this.m_text.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.m_text.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_text.HideSelection = false;
             this.m_text.Name = "m_text";
             this.m_text.ReadOnly = true;
             // 
+            // m_findBox
+            // 
+            this.m_findBox.Location = new System.Drawing.Point(6, 5);
+            this.m_findBox.Name = "m_findBox";
+            this.m_findBox.Size = new System.Drawing.Size(180, 20);
+            this.m_findBox.TextChanged += new System.EventHandler(this.m_findBox_TextChanged);
+            // 
+            // m_findButton
+            // 
+            this.m_findButton.Location = new System.Drawing.Point(192, 4);
+            this.m_findButton.Name = "m_findButton";
+            this.m_findButton.Size = new System.Drawing.Size(75, 23);
+            this.m_findButton.Text = "Find Next";
+            this.m_findButton.Click += new System.EventHandler(this.m_findButton_Click);
+            // 
+            // m_findBar
+            // 
+            this.m_findBar.Controls.Add(this.m_findBox);
+            this.m_findBar.Controls.Add(this.m_findButton);
+            this.m_findBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_findBar.Name = "m_findBar";
+            this.m_findBar.Size = new System.Drawing.Size(684, 31);
+            this.m_findBar.TabIndex = 1;
+            // 
             // OperationManualDialog
             // 
             this.ClientSize = new System.Drawing.Size(684, 511);
             this.Controls.Add(this.m_text);
+            this.Controls.Add(this.m_findBar);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "OperationManualDialog";
